A balcony pays out every time a ball enters its hitbox. A ball that goes in, rebounds and drops back in scores twice in one shot: the points are added again, another pop-up appears, and the hit and the streak are counted again. The repeat can even collect the bonus meant for balls that bounce before reaching the balcony. One shot should score at most once on a given balcony. The same ball must still score on other balconies, on this one when launched as a later shot, and after the balcony is spawned afresh.

A balcony is scored from OnChildTriggerEnter, which fires whenever a collider comes into the hitbox. The handler checks that the collider belongs to a SoccerBall and then goes straight on to working out points. Nothing in it asks whether this ball has already been paid for here. The trigger reports crossings of a boundary, while the score is meant to reward a shot, and the code treats the two as the same thing.

They differ as soon as a ball leaves the hitbox and comes back. It can strike something behind the balcony, roll out over the edge of the box and fall back in, or rise through the top of the box on a lob and drop through it again. Each crossing runs the whole payout: TrackPoints, ShowPointPopUp, OnShotHit and IncrementStreak. The streak is the worst of these, because one kick then looks like two successful ones.

The bounce bonus makes it sharper. The handler adds m_PreBalconyBounceBonus when ball.InAir() is false, on the reasoning that a ball which has already collided bounced on its way to the balcony. That holds for a first entry. For a ball that came in cleanly, hit a wall and re-entered, the collision happened after it reached the balcony, yet the bonus is still paid. So the repeat can be worth more than the original hit.

Take the table {100, 200, 300}, a balcony on floor 1 with a point bonus of 0, and a bounce bonus of 50. A ball arrives in the air and scores 200. It rebounds off the wall and crosses into the box again with InAir() now false, so the present code scores 200 plus 50. One shot has tracked 450 points, shown two pop-ups and called IncrementStreak twice. With the balcony remembering the ball, the second crossing returns before any points are computed, leaving 200 points, one pop-up and one streak step.

The memory belongs in the balcony rather than on the ball. A single flag on the ball would also stop it from scoring on a second balcony it drops onto, and that is a legitimate result today which I want to keep. It would also spread the fix into another class. A list held by each balcony says exactly what is needed: this balcony has paid for this ball.

The harder question is when to forget. Ball objects are probably recycled, as balconies are, since the program fetches targets from a spawn pool. If I kept only the object reference, a recycled ball would be refused here for the rest of the game, which is a worse bug than the one I am fixing. So an entry has to last as long as the shot and no longer.

I use three signs that the shot is over: the ball has been destroyed, its game object has been switched off, or its m_BallID no longer matches the one it carried when it scored. The id is already handed to OnShotHit alongside the floor, so it probably identifies the shot, and I take it to be an int; both points still have to be checked in SoccerBall. I do not lean on the id alone, because if it turned out to be fixed per object, the switching off would still release the entry.

Switching off has to be noticed while it is happening. By the time a recycled ball reaches the hitbox it is active again, so a test made only on entry would miss it. A coroutine per scored ball handles this: it adds the entry, waits frame by frame while the ball is in play, then removes it. StartCoroutine runs the body up to its first yield at once, so the entry is in the list before scoring goes on. The lookup also tests whether the entry is still in play, so a ball relaunched under a new id within the same frame is not refused.

I considered a cooldown, ignoring the same ball for a second or so after a hit. It needs no knowledge of the ball's life, but any number is a guess: too short and a slow rebound still scores twice, too long and a quick relaunch is lost. Reacting to the ball leaving the hitbox does not help either, since leaving and returning is precisely the case that goes wrong.

I start remembering before the points are worked out and before the game is told anything. The game may react to a hit by putting the ball or the balcony away, and a coroutine cannot be started on an inactive object. If the ball is switched off during the payout, the coroutine simply sees that on its next turn and drops the entry.

The balcony itself is pooled, so OnSpawn has to empty the list. Unity stops a behaviour's coroutines when its game object is deactivated, which would leave entries with nobody watching them. Clearing on spawn gives a fetched balcony a clean start, next to the reset of its drape. If an old coroutine were still running, removing an entry that is already gone does no harm, because it removes only its own record.

The public surface is untouched. The callers that set m_Floor and m_Column, change the drape or ask for the hitbox and aim values get what they get now, and a first entry produces the same points, bounce bonus included. The comments do need attention: the description of scoring should say that it happens once per shot, and the remark about the bounce bonus can now say why a collision must have come before the balcony.

A test should send one ball into the hitbox twice without putting it away and expect one payout and one streak step. It should then switch the ball off, let a frame pass, bring it back and expect a second payout; the same should hold when only m_BallID changes. Another case sends one ball through two balconies and expects both to pay. The last spawns the balcony again while a scored ball is still active and expects that ball to count once more.

@@ -1,14 +1,18 @@
 /*
  * Each balcony reads its hitbox size, time window, aim offset and drape weight from the game's
  * stats for its floor and column, looking them up again on every access. Game-wide offsets are
- * added to give the hitbox centre and the aim point. A ball entering the hitbox earns floor points
- * plus bonuses and any drape reward; then the ball is credited and the game is told of the hit and
- * the streak.
+ * added to give the hitbox centre and the aim point. The first time a shot's ball enters the hitbox
+ * it earns floor points plus bonuses and any drape reward; then the ball is credited and the game is
+ * told of the hit and the streak. The balcony remembers that ball while the shot lasts, so falling
+ * back into the hitbox earns nothing more.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
-// A balcony: placed by its TargetLocation, scored when a ball enters its hitbox (a Detector child
-// forwards the trigger), with one drape object per drape type shown while it is draped.
+// A balcony: placed by its TargetLocation, scored once per shot when a ball enters its hitbox (a
+// Detector child forwards the trigger), with one drape object per drape type shown while it is
+// draped.
 public class Target : Spawnable
 {
 	public int m_Floor;
@@ -17,6 +21,29 @@
 
 	BalconyShot.DrapeType m_Drape = BalconyShot.DrapeType.None;
 
+	// A ball this balcony has paid out for, with the id it carried at that moment. The same ball
+	// object may be launched again later, so the object alone does not identify the shot.
+	private class ScoredBall
+	{
+		public readonly SoccerBall ball;
+		public readonly int ballID;
+
+		public ScoredBall(SoccerBall ball)
+		{
+			this.ball = ball;
+			this.ballID = ball.m_BallID;
+		}
+
+		// False once the ball is destroyed, switched off or carrying the id of another shot.
+		public bool IsInPlay
+		{
+			get { return ball != null && ball.gameObject.active && ball.m_BallID == ballID; }
+		}
+	}
+
+	// Kept per balcony: a ball that drops from one balcony onto another scores on both.
+	private readonly List<ScoredBall> m_ScoredBalls = new List<ScoredBall>();
+
 	private BalconyShot _game;
 	public BalconyShot game
 	{
@@ -63,6 +90,20 @@
 		get { return m_Drape != BalconyShot.DrapeType.None; }
 	}
 
+	// True if this balcony has already paid out for the shot the ball is on.
+	bool HasScored(SoccerBall ball)
+	{
+		for (int i = 0; i < m_ScoredBalls.Count; i++)
+		{
+			// An entry whose shot is over may linger until its coroutine next runs.
+			if (m_ScoredBalls[i].ball == ball && m_ScoredBalls[i].IsInPlay)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetDrape(BalconyShot.DrapeType drape)
 	{
 		m_Drape = drape;
@@ -76,6 +117,9 @@
 	protected override void OnSpawn()
 	{
 		base.OnSpawn();
+		// Deactivating the balcony stops the coroutines that remove entries, so any left over from
+		// its earlier use are dropped here.
+		m_ScoredBalls.Clear();
 		SetDrape(BalconyShot.DrapeType.None);
 	}
 
@@ -86,13 +130,23 @@
 		{
 			return;
 		}
+
+		// The trigger fires on every entry, also when the ball rebounds out of the hitbox and
+		// falls back in. Only the first entry of a shot counts.
+		if (HasScored(ball))
+		{
+			return;
+		}
+		// Started before the game hears of the hit, while ball and balcony are surely active.
+		StartCoroutine(RememberWhileInPlay(ball));
 
 		BalconyShotVariables tweak = game.tweak;
 		int[] floorPoints = tweak.m_FloorPoints;
 		// Floors past the end of the table use its last entry: with {100, 200, 300}, floor 5
 		// scores 300 plus the balcony's bonus.
 		int points = (m_Floor < floorPoints.Length ? floorPoints[m_Floor] : floorPoints[floorPoints.Length - 1]) + stats.m_PointBonus;
-		// A ball that has already collided with something bounced before reaching the balcony.
+		// This is the ball's first entry in this shot, so if it has already collided with
+		// something it bounced before reaching the balcony.
 		if (!ball.InAir())
 		{
 			points += tweak.m_PreBalconyBounceBonus;
@@ -128,4 +182,19 @@
 		game.OnShotHit(m_Floor, ball.m_BallID);
 		game.IncrementStreak(ball);
 	}
+
+	// Keeps the ball in m_ScoredBalls until its shot is over. The entry is added at once, since
+	// StartCoroutine runs up to the first yield before it returns.
+	IEnumerator RememberWhileInPlay(SoccerBall ball)
+	{
+		ScoredBall scored = new ScoredBall(ball);
+		m_ScoredBalls.Add(scored);
+		// Watched every frame: a ball that is put away and launched again is active once more by
+		// the time it gets here, so checking only on entry would miss it.
+		while (scored.IsInPlay)
+		{
+			yield return null;
+		}
+		m_ScoredBalls.Remove(scored);
+	}
 }
